The cloud clear button only acts after a long hold, but the player gets no sign that a hold is being counted or when it is long enough to let go. Add optional hold feedback: a chosen object receives an OnHoldProgress message with a value from 0 to 1 while the button is held, and 0 again when the hold ends. The three-second rule stays. The feedback and the clear must agree on what counts as a hold, so a release with no accepted press behind it, or after the button was disabled mid-hold, must not clear.

The clear action is guarded by time alone. On press the code stores Time.realtimeSinceStartup in _tt, and on release it turns _tt into the held duration and compares that with 3. Between those two moments nothing happens at all. The player holds a button that looks dead, and the only way to learn whether the hold was long enough is to let go and see.

For a destructive action that is awkward in both directions. Someone who means to clear may let go at 2.5 seconds and conclude that the button is broken. Someone who is only curious has no warning that a release will now wipe cloud data. What is missing is a running value between press and release, so the need is for something evaluated every frame while the hold lasts.

I want the component to report a fraction and leave the drawing to the scene. The file already talks to its surroundings by sending OnClick to MessageReceiver, so a second message called OnHoldProgress, carrying a float, fits that habit. Binding directly to a particular slider or sprite would tie a cloud action to one look, and a receiver can pass the value to any of those in one line.

I give the feedback its own object field, ProgressReceiver, and do not reuse MessageReceiver. The object that reacts to a finished action is probably a dialog or menu, while the one that shows a fill is probably a small widget. Leaving the new field empty means no message is sent, so buttons already placed in scenes need no new setup. The Mode and MessageReceiver fields that callers assign keep their names and types.

Polling needs to know whether a hold is under way, and _tt cannot tell me that, because it contains a start time during the hold and a duration afterwards. I therefore add a _holding flag. It is set when a press is accepted and cleared by EndHold, and Update returns immediately when it is false. Save and load buttons never set it from OnPress, so for them the per-frame cost is one boolean test.

That same flag closes a gap in the release branch. The release trusts whatever _tt contains, even if the matching press was turned away, and the header comment says that _cando blocks presses while a sign-in is in progress. Suppose an earlier hold left _tt at 3.2, a new press is ignored during sign-in, sign-in fails and restores _cando, and the finger lifts at 60.0. The present subtraction gives 56.8, which passes the check and runs the clear. With the flag false, the release branch is not entered.

An ordinary hold shows the rest. Pressed at 10.0 and released at 13.2, the present lines compute 3.2 and go on to clear, with nothing reported in between. Under the new lines the receiver gets 0 at the press, about 0.5 when a frame falls at 11.5, and 1 from the first frame at or past 13.0. The release then sends 0 and still goes on to clear. A release at 12.5 reports roughly 0.83 at most, sends 0 and clears nothing.

The fraction and the release check must share one limit, otherwise a full meter could promise something the release does not deliver. I put the number in a HoldSeconds constant and use it in both places. I keep it a constant and not an inspector setting, because the need is feedback, and a tunable duration would also bring in zero and negative values that have to be given a meaning. Time only moves forward, so once 1 has been reported, a release on that hold qualifies. The reverse can lag by a frame, which is harmless.

Once the fraction reaches 1 it stays there because of Mathf.Clamp01, and repeating the same message every frame would be waste. Update therefore only reports when the value has grown beyond the last one sent, which _progress remembers. The press always sends 0, even when the last value was already 0, so that a meter holding a stale fill is reset when a new hold begins.

Disabling the button in the middle of a hold needs care as well. Update stops running then, so without further work the meter would freeze part way. OnDisable calls EndHold, which drops the hold and sends the final 0. As a consequence a release that arrives later no longer clears, even if the button has been enabled again by then. I think that is right for a destructive action whose feedback was interrupted. A receiver that is deactivated together with the button may miss that last message, since inactive objects do not get SendMessage, and the 0 on the next press covers that case.

On release I compute the duration first, then end the hold, and only then decide about clearing. EndHold lowers _holding before it sends anything, so if the receiver reacts to the 0 by disabling the button, the nested call finds no hold and returns. The duration is already stored in _tt at that point, so the decision does not depend on what the receiver does. The meter is also back at 0 before a sign-in or a clear starts.

Tests should pin down the sequence of values: 0 on press, growing values never above 1, no repeats at 1, and a single 0 on release. They should also check that a release without an accepted press clears nothing and sends nothing, that disabling mid-hold sends 0 and cancels the clear, and that an empty ProgressReceiver causes no error. The press handling is limited to Android, as the header comment says, so such tests probably have to run on a device or call the message handlers in a player build. That still has to be checked against the existing test setup.

@@ -5,6 +5,9 @@
  * success handler then runs the pending action. _cando also blocks new presses while a sign-in or
  * load is in progress, and the failure handlers restore it. After a finished action, OnClick is
  * sent to MessageReceiver.
+ * While a clear button is held, ProgressReceiver (optional) gets OnHoldProgress with a float from
+ * 0 to 1, where 1 means that a release now runs the clear. The value goes back to 0 when the hold
+ * ends. Disabling the button ends the hold without clearing.
  */
 using Vellatix;
 using UnityEngine;
@@ -14,10 +17,27 @@
     public ModeEnum Mode;
     public GameObject MessageReceiver;
     /// <summary>
+    /// Optional. Receives OnHoldProgress(float) while a clear button is held, for example to fill a
+    /// meter. Leave empty for no feedback.
+    /// </summary>
+    public GameObject ProgressReceiver;
+    /// <summary>
+    /// How long a clear button must be held, in seconds.
+    /// </summary>
+    private const float HoldSeconds = 3f;
+    /// <summary>
     /// Holds the press start time, then is overwritten with the held duration on release.
     /// </summary>
     private float _tt;
     private bool _cando = true;
+    /// <summary>
+    /// True from an accepted press until its release, or until the button is disabled.
+    /// </summary>
+    private bool _holding;
+    /// <summary>
+    /// The last hold progress that was reported, from 0 to 1.
+    /// </summary>
+    private float _progress;
 
     public enum ModeEnum
     {
@@ -41,6 +61,8 @@
         GPGManager.authenticationSucceededEvent -= GpgManagerOnAuthenticationSucceededEvent;
         GPGManager.loadCloudDataForKeyFailedEvent -= GpgManagerOnLoadCloudDataForKeyFailedEvent;
         GPGManager.loadCloudDataForKeySucceededEvent -= GpgManagerOnLoadCloudDataForKeySucceededEvent;
+        // Update stops here, so an unfinished hold is dropped instead of leaving the meter half full.
+        EndHold();
     }
 
     private void OnClick()
@@ -69,13 +91,18 @@
         if (isDown)
         {
             _tt = Time.realtimeSinceStartup;  
-        }
-        else
-        {
+            _holding = true;
+            // Always sent, so that a meter left over from an earlier hold starts empty.
+            ReportProgress(0f);
+        }
+        else if (_holding)
+        {
+            // Only a release that belongs to an accepted press counts; otherwise _tt is stale.
             _tt = Time.realtimeSinceStartup - _tt;
+            EndHold();
             // Example: pressed at 10.0 s and released at 13.2 s gives 3.2, so the clear runs; a
             // release at 12.5 s does nothing.
-            if (_tt >= 3)
+            if (_tt >= HoldSeconds)
             {
                 if (!PlayGameServices.isSignedIn())
                 {
@@ -88,6 +115,34 @@
                 }
             }
         }
+    }
+
+    private void Update()
+    {
+        if (!_holding) return;
+
+        // Example: pressed at 10.0 s, a frame at 11.5 s reports 0.5 and one at 13.2 s reports 1.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _tt) / HoldSeconds);
+        // A full meter stays full, so 1 is reported only once per hold.
+        if (progress > _progress)
+        {
+            ReportProgress(progress);
+        }
+    }
+
+    private void EndHold()
+    {
+        if (!_holding) return;
+        // Cleared first: the receiver may disable this button in response to the message.
+        _holding = false;
+        ReportProgress(0f);
+    }
+
+    private void ReportProgress(float progress)
+    {
+        _progress = progress;
+        if (ProgressReceiver == null) return;
+        ProgressReceiver.SendMessage("OnHoldProgress", progress, SendMessageOptions.DontRequireReceiver);
     }
 
     void Do()
